PointView can only show a chart marker at the fixed size of its shape's bounds. It ignores whatever space it is offered, so a legend, a preview or a report image that needs a larger or smaller marker has to wrap the element in a transform of its own. Please let users set a `Scale` on the element, from code or markup, that enlarges or shrinks the drawn marker and the size the element reports together. An element that does not set it must look and measure as it does today. Zero, negative and non-finite values should be refused.

PointView takes its size from one source. Both MeasureOverride and ArrangeOverride ask PointShapes.PointBounds for the rectangle of the current Shape and return its width and height, ignoring availableSize and finalSize. That suits a marker with one natural size, but it also means that offering the element more room does not make the marker any bigger.

The drawing side is just as fixed. CreateVisualChildren draws the shape in its own coordinates through DrawPoint, then gives the DrawingVisual a TranslateTransform of minus rect.X and minus rect.Y. That moves the top-left of the bounds to the origin and does nothing else. A size factor therefore has to enter in two places, the reported size and the visual's transform, and the two must agree or the marker will stick out of its element or sit in a corner of it.

I could tell users to put a LayoutTransform on the element instead, since WPF allows that already. It works, but each user then builds a ScaleTransform for what is really a third trait of the marker beside Shape and Color. A plain double that can be set in an initializer, in markup or through a binding is easier to use, and it leaves the transform properties free for other purposes.

The other route would be to stretch the marker to the space on offer. I do not want that here, because it would change the layout of every existing element, and markers of different shapes would lose their relative sizes whenever their slots differ. An explicit factor with a default of 1.0 keeps the rule that the element decides its own size and merely adds a multiplier to it.

For the drawing I keep the DrawPoint call exactly as it is and scale the visual's transform. Passing a size into DrawPoint would mean changing the shape code for the sake of one element. The consequence is that everything DrawPoint emits grows by the same factor, including any outline it draws, so a marker at Scale 2 is a true enlargement and not the same pen around a bigger figure. For a marker I think that is the right reading of the word.

The order of the two steps matters. Take the case in the existing comment, bounds starting at (−4,−4), and suppose they are 8 by 8. Today the shift is (4,4), the corner lands on (0,0), and the element reports 8 by 8. With a factor of 2, the corner of the drawing first goes to (−8,−8). If the shift stayed at (4,4), the marker would begin at (−4,−4), outside the element. So the offsets have to be multiplied too, which gives (8,8), and the far corner goes from (4,4) to (16,16), exactly the reported 16 by 16.

A MatrixTransform says this in one object: Scale on the two diagonal entries, zero for the skew entries, and −rect.X and −rect.Y times Scale as the offsets. A TransformGroup holding a scale and a translation would do the same, but there the result depends on the order of its children, which is easy to get wrong later. At the default factor the matrix is the identity plus the old shift, so the same example still gives (4,4) and 8 by 8.

The measured and arranged sizes must always match, and with a factor involved that is now a calculation worth writing once. I put it in a small private method, ScaledBoundsSize, and have both overrides return its result. A factor of 0.5 on the 8 by 8 example then gives 4 by 4 from either of them, with the shift at (2,2).

The new property needs the AffectsMeasure flag so that a change leads to a new layout pass, and it needs the visual rebuilt because the factor lives in the visual's transform. Sharing OnShapeChanged covers the second part and keeps to the rule of a single child. Redrawing the shape when only the transform differs is slightly more work than needed, but it avoids a second path that would have to cope with no child existing yet.

Not every double is usable. Zero would collapse the marker to nothing, a negative factor would mirror it and produce a negative width that Size does not accept, and NaN or infinity would upset layout far from the line that set them. A validation callback on the registration refuses these at the moment of assignment, where SetValue throws an ArgumentException. The test is that the value is above zero and not infinite; NaN fails the first comparison, so it needs no clause of its own.

The code that builds report images creates PointView either bare or with Shape and Color only, so it stays on the default and gets the marker it gets now. A test should pin down that the desired size is unchanged when Scale is not set, that it doubles at 2 and halves at 0.5, that the visual's transform maps the corner of the bounds to (0,0) in each case, that there is still one child after several changes, and that 0, −1, NaN and positive infinity are all rejected.

@@ -1,7 +1,7 @@
 /*
- * An element that draws one chart point marker for the chosen Shape and Color. It holds a single
- * DrawingVisual as its child, rebuilt when either property changes, and sizes itself to the
- * shape's bounds from PointShapes.
+ * An element that draws one chart point marker for the chosen Shape, Color and Scale. It holds a
+ * single DrawingVisual as its child, rebuilt when any of the three changes, and sizes itself to
+ * the shape's bounds from PointShapes multiplied by Scale.
  */
 using System;
 using System.Linq;
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Defaults to PlotPoint. AffectsMeasure re-runs MeasureOverride so that the element
-        /// resizes to the new shape's bounds.
+        /// resizes to the new shape's scaled bounds.
         /// </summary>
         public static readonly DependencyProperty ShapeProperty = DependencyProperty.Register("Shape", typeof(ChartPointShape), typeof(PointView), new FrameworkPropertyMetadata(ChartPointShape.PlotPoint, FrameworkPropertyMetadataOptions.AffectsMeasure, OnShapeChanged));
         public ChartPointShape Shape
@@ -48,19 +48,27 @@
         }
 
         /// <summary>
-        /// Both measure and arrange report the size of the shape's bounds and ignore the space
-        /// offered.
+        /// Both measure and arrange report the size of the shape's bounds multiplied by Scale and
+        /// ignore the space offered.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            var rect = Component.Shapes.PointShapes.PointBounds(Shape);
-            return new Size(rect.Width, rect.Height);
+            return ScaledBoundsSize();
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
+            return ScaledBoundsSize();
+        }
+
+        /// <summary>
+        /// The one place that computes the element's size, so that measure and arrange always agree.
+        /// </summary>
+        private Size ScaledBoundsSize()
+        {
             var rect = Component.Shapes.PointShapes.PointBounds(Shape);
-            return new Size(rect.Width, rect.Height);
+            return new Size(rect.Width * Scale, rect.Height * Scale);
         }
+
         private static void OnShapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var self = (PointView)d;
@@ -69,8 +77,9 @@
 
         /// <summary>
         /// The shape is drawn in its own coordinates, and its bounds can start at a negative X or
-        /// Y. Translating by (−rect.X, −rect.Y) moves the top-left of the bounds to (0,0), inside
-        /// the reported size. Example: bounds at (−4,−4) shift by (4,4).
+        /// Y. The transform multiplies by Scale first and then translates by (−rect.X, −rect.Y)
+        /// times Scale, which moves the top-left of the scaled bounds to (0,0), inside the reported
+        /// size. Example: bounds at (−4,−4) shift by (4,4) at Scale 1 and by (8,8) at Scale 2.
         /// </summary>
         private void CreateVisualChildren()
         {
@@ -83,7 +92,10 @@
                 Component.Shapes.PointShapes.DrawPoint(dc, Shape, Color, false);
             }
             var rect = Component.Shapes.PointShapes.PointBounds(Shape);
-            rightShadowVisual.Transform = new TranslateTransform(-rect.X, -rect.Y);
+            // The offsets are scaled too, because the matrix applies them after the scaling.
+            rightShadowVisual.Transform = new MatrixTransform(
+                Scale, 0, 0, Scale,
+                -rect.X * Scale, -rect.Y * Scale);
             _visualChildren.Add(rightShadowVisual);
         }
 
@@ -97,5 +109,26 @@
             get { return (Brush)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
         }
+
+        /// <summary>
+        /// Factor applied to both the drawn marker and the size the element reports. Defaults to 1,
+        /// the natural size of the shape. AffectsMeasure resizes the element, and the Shape callback
+        /// is shared because the factor is part of the visual's transform.
+        /// </summary>
+        public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(PointView), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsMeasure, OnShapeChanged), IsValidScale);
+        public double Scale
+        {
+            get { return (double)GetValue(ScaleProperty); }
+            set { SetValue(ScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Only finite factors above zero give a usable size. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsValidScale(object value)
+        {
+            var scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
     }
 }
